The quick-team countdown looks the same at its last second as at its first. Only the digits change, so a player looking at the slots or the start button gets no cue that time is about to run out. Make the countdown text stand out in a warning colour for its final seconds, five by default. Whoever sets up the panel should be able to adjust the threshold and the colour, or switch the warning off. The text must return to its usual colour whenever the countdown is hidden or goes back above the threshold.

While the countdown runs, Update truncates the remaining time to whole seconds and writes that number plus the "miao" text into countDownLabel. That is the only thing it does to the label. The colour is never touched there, so 9 and 2 are drawn identically and urgency has to be read from the digits. The panel also has player slots and a start button competing for attention, which makes a quiet change of digit easy to miss.

The cue I want is a colour change, because the label is already on screen and the panel already signals state through colour: the start button is greyed by assigning btnHideColor. A second label or an icon would need new objects wired up in the scene, and any existing panel without that wiring would break. Changing the label's scale is also possible, but it risks interfering with how the label is sized. Colour needs nothing beyond the reference the class already holds.

The threshold compares against t_elapsedtime, the truncated number, and not against the raw float. The player sees the truncated value, so the warning should begin exactly when the digit does. If countDownTime is 5.98, the label reads 5, and with a threshold of five the warning is on. Comparing the float with five would leave the first 5 in the normal colour for almost a full second and then switch only as that digit gives way to 4, which would look like a glitch.

Two examples make the difference concrete. With countDownTime at 9.4, the present code writes 9 in whatever colour the label has, and the new code does the same, since 9 is above five. With countDownTime at 3.7, the present code writes 3 in that same colour. The new code writes 3 as well, but the label has countDownWarnColor, which defaults to a red of 255, 80, 60. The text itself is identical in both cases.

Both settings are public fields, so they can be changed per panel like the other public references on this component. A component already placed in a scene should pick up the defaults, so the warning appears without anyone touching it. Turning it off needs an explicit rule: zero or less means no warning. A bare comparison would not be enough, because the countdown does display 0 on its last frame, and 0 <= 0 would flash the colour at the very end. The condition therefore also requires the threshold to be positive.

The label's ordinary colour is set up in the scene, and I don't want a constant in code pretending to know it. I take it from the label at the moment the warning switches on and put it back when the warning switches off. This only works if the colour is saved on the transition. Saving it on every frame of the warning would record the warning colour as the normal one on the second frame, and the label would never recover. The switch method therefore returns early when the requested state is already in force.

Going back up has to work as well as going down. The time can probably be raised again while the countdown is already in its last seconds, for instance when another player joins. Because the check is evaluated every time Update writes the number, a jump from 3 to 13 restores the ordinary colour together with the new digits. No separate reset is needed at the point where the time is set.

Hiding is different, because Update stops writing once isShowCountDown is false. Today the same pair of statements, clearing the flag and emptying the text, stands in show and in three branches of the refresh. Each of those would now also have to end the warning, and forgetting one would leave an empty label stuck in the warning colour. I would rather have one method that performs all three steps and call it from those four places. The flag and the text end up exactly as they do now, and the start button handling beside them is unaffected.

The natural end of the countdown is deliberately not one of those places. When t_elapsedtime reaches 0, Update clears the flag but leaves the final number on the label, and I keep that. The 0 stays in the warning colour until the panel hides the countdown or a fresh one starts, which suits a timer that has just expired. If the time ever went below zero, that negative number would be in the warning colour too, but its text would be the same as today.

A test should pin down the boundary: 6 is normal, 5 is in the warning colour, and so is 0. It should check that several frames of warning followed by a hide give back the exact colour the label started with, and that raising the time during the warning does the same. With the threshold at zero, the colour should never change, including on the last frame. Finally, opening the panel again after an expired countdown should leave the label empty and in its usual colour.

@@ -31,6 +31,18 @@
 	private bool isShowCountDown;
 	private float countDownTime;
 	
+	/// <summary>
+	/// The countdown label takes countDownWarnColor while this many whole seconds or fewer are
+	/// shown. 0 or less turns the warning off.
+	/// </summary>
+	public int countDownWarnSeconds = 5;
+	public Color32 countDownWarnColor = new Color32 (255, 80, 60, 255);
+	/// <summary>
+	/// The label's own colour, kept while the warning is on so that it can be put back.
+	/// </summary>
+	private Color countDownNormalColor;
+	private bool isCountDownWarning;
+	
 	private bool isShowBtn;
 	
 	/// <summary>
@@ -81,8 +93,7 @@
             }
         }
 		
-		isShowCountDown = false;
-		countDownLabel.text = string.Empty;
+		hideCountDown ();
 		
 		isShowBtn = false;
 		fastStartBtnBg.color = btnHideColor;
@@ -123,9 +134,7 @@
 		// A full team of four hides both the start button and the countdown.
 		if (playercount == 4)
 		{
-			
-			isShowCountDown = false;
-			countDownLabel.text = string.Empty;
+			hideCountDown ();
 			
 			isShowBtn = false;
 			fastStartBtnBg.color = btnHideColor;
@@ -177,14 +186,12 @@
 			}
 			else
 			{
-				isShowCountDown = false;
-				countDownLabel.text = string.Empty;
+				hideCountDown ();
 			}
 		}
 		else
 		{
-			isShowCountDown = false;
-			countDownLabel.text = string.Empty;
+			hideCountDown ();
 			
 			isShowBtn = false;
 			fastStartBtnBg.color = btnHideColor;
@@ -204,10 +211,45 @@
 			// value reaches 0.
 			int t_elapsedtime = (int)countDownTime;
 			countDownLabel.text = t_elapsedtime + Z_Tools.ui_chars_get("miao");
+			// Checked on every update, so a restarted countdown gets its usual colour back.
+			setCountDownWarning (countDownWarnSeconds > 0 && t_elapsedtime <= countDownWarnSeconds);
 			if (t_elapsedtime == 0)
 			{
 				isShowCountDown = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops the countdown, empties its label and ends the warning.
+	/// </summary>
+	private void hideCountDown ()
+	{
+		isShowCountDown = false;
+		countDownLabel.text = string.Empty;
+		setCountDownWarning (false);
+	}
+	
+	/// <summary>
+	/// Switches the countdown label between its own colour and the warning colour.
+	/// </summary>
+	private void setCountDownWarning (bool isWarning)
+	{
+		// The normal colour may only be read on the change, before the warning colour is set.
+		if (isCountDownWarning == isWarning)
+		{
+			return;
+		}
+		
+		isCountDownWarning = isWarning;
+		if (isWarning)
+		{
+			countDownNormalColor = countDownLabel.color;
+			countDownLabel.color = countDownWarnColor;
+		}
+		else
+		{
+			countDownLabel.color = countDownNormalColor;
 		}
 	}
 
